The scheduled arrival and the place-her-here arrival in SigridDirector each carry their own full copy of the code that stamps Sigrid's ZDO and writes the serial and visit world keys. The pause calculation, the base scan settings and the visit id format are repeated as well. A new field or a format change has to be made in every copy, and a missed copy would leave the two kinds of visit inconsistent. Each of these rules should exist once. Stored keys, ZDO fields, random results, log texts and the existing entry points must stay exactly as they are.

Arrive and ArriveHere both bring Sigrid into the world, and they do the same work in the same order, except that ArriveHere works out the level before it seeds its System.Random. Each takes the next serial, seeds a System.Random, works out a level, creates a PoV_Sigrid ZDO, sets seven fields on it, rolls her stock and then writes pov_sig_serial and pov_sig_visit. The code is written out twice, so nothing but care keeps the two copies in agreement.

The pov_sig_visit value is where a drift would hurt most. It is a positional, space-separated string: x, z, serial, the two halves of the ZDO id, and the owners. If one method gained a field or changed the order and the other did not, whatever parses that key would misread only one kind of visit, and that is awkward to track down.

Three smaller rules are repeated too. The pause, today plus the rounded sigrid.pause-days, is spelled out in Step for a fresh world and again in End. The Bases.Scan call with its two tunables appears in both Roll and TryVisit. Those two calls must agree, because Roll picks a base id from one scan and TryVisit looks the same id up in another. The "sig-" id is built in Visit.Id and again in both arrival methods.

The two arrivals do differ in a few real ways, and the shared code has to keep them. Arrive has a base, so it records the owners text, the base id and the base centre. ArriveHere has none, so it records an empty owners string, the id "dev" and the position itself. Arrive also turns her towards the base, while ArriveHere uses the yaw it is given. Only Arrive writes a log line and fills in a reason.

I therefore want one private Spawn method that takes the position, yaw, serial, random source and a base that may be null. A null base means the "dev" case. Finding the spot and computing the yaw stay in Arrive. Ending the old visit and clearing the debt stay in ArriveHere. Everything from the level to the second world key moves into Spawn.

The obvious alternative is to pass the owners text, base id and base position as three plain values and derive the key's owners field from the text. I decide against that because Arrive today chooses between OwnersText() and "0" by looking at b.Owners.Count, not at the text. Deriving the field from the string would rest on what OwnersText() returns for an empty set, which I would have to check. Passing the base keeps the present condition as it is.

Another option is to let ArriveHere build a stand-in base and call Arrive. That would send it through Spot, which can refuse or pick another position, whereas ArriveHere must place her exactly at the point it receives. Sharing only the spawning half is the right cut.

The random source needs attention. In Arrive, the same rng goes to Spot first and to Sigrid.RollStock afterwards, so the stock depends on how many numbers the search has drawn. If Spawn created its own generator from the serial, scheduled visits would get different stock for the same seed. So a small NextSerial helper returns the serial and hands out the seeded rng, and the caller passes that rng on to Spawn. In ArriveHere nothing draws from it in between, so its stock roll also starts from the same state as now.

The timing of the serial matters as well. Arrive takes a number before it searches, but stores it only after she exists, so a failed search burns nothing. NextSerial keeps that property because it only reads pov_sig_serial and adds one. Spawn writes the key after RollStock, as both methods do today. ArriveHere still ends the old visit and removes pov_sig_owed before it asks for the serial.

Take a concrete case for ArriveHere, with pov_sig_serial at 6. Today the method computes serial 7, builds the id "sig-7", sets pt.sig.owners to an empty string and pt.sig.base to "dev", stores pov_sig_serial 7 and writes a visit value whose third field is 7 and whose last field is 0. With Spawn and a null base, NextSerial returns 7, Visit.IdOf(7) gives "sig-7", the owners and base fields take their null branches, and the condition on the base yields "0" for the last field. The stored values match one for one.

The second case is a scheduled visit to a base with an empty Owners set. Now the ZDO gets whatever OwnersText() returns and the key gets "0". In Spawn the base is not null, so the ZDO still gets OwnersText(), and b.Owners.Count > 0 is false, so the key still gets "0". With one or more owners, both places get OwnersText(), also as before. For the pause, day 10 with sigrid.pause-days at 5 gives pov_sig_wait 15 from either place, before and after.

Arrive's log line prints the id and the level, and both are now worked out inside Spawn. I let Spawn hand the level back through an out parameter, and the log asks Visit.IdOf(serial) for the id. Reading the level back from the ZDO would also work, but it would make the message depend on a stored field for a value that has just been computed. ArriveHere has no use for the level and discards it. The level is now computed after the yaw instead of before it, which should not matter, since neither value feeds the other.

Callers should notice nothing. The merchant commands call ArriveHere(at, yaw) and keep the returned ZDO, and Sigrid attaches SigridDirector as a component. Both signatures and the returned object stay as they are, and the new helpers are private except for IdOf on the internal Visit class. The comments move with the code they explain. The one about nobody getting the pin or the arrival message now has to say that it applies when there is no base.

A test should pin the stored format, not the helpers. For a fixed seed, day and serial, it should compare every pt.enc and pt.sig field and both world keys for three arrivals: a base with owners, a base without owners, and a direct placement. It should also check that a failed search leaves pov_sig_serial untouched, and that the stock of a scheduled visit is the same as today for the same seed, because that is what would break if the rng were ever recreated inside Spawn.

@@ -55,7 +55,11 @@
         public Vector3 Pos;
         public ZDOID Zdo;
         public int Serial;
-        public string Id => "sig-" + Serial.ToString(CultureInfo.InvariantCulture);
+        public string Id => IdOf(Serial);
+
+        /// <summary>The visit id that belongs to a serial.</summary>
+        internal static string IdOf(int serial) => "sig-" + serial.ToString(CultureInfo.InvariantCulture);
+
         public HashSet<long> Owners = new HashSet<long>();
     }
 
@@ -107,7 +111,7 @@
         int today = EncounterWorld.Day;
         // First time we see the world: start the clock, otherwise she would walk in the
         // day the mod is installed.
-        if (!WorldKeys.Has("pov_sig_wait")) WorldKeys.Set("pov_sig_wait " + (today + Mathf.RoundToInt(Tunables.Of("sigrid.pause-days"))));
+        if (!WorldKeys.Has("pov_sig_wait")) StartPause(today);
         // Only the copy named by the visit stays; extra copies are removed.
         Sweep();
         SigridDirector.Visit v = Read();
@@ -134,7 +138,7 @@
         // in the same order.
         System.Random rng = new System.Random(EncounterWorld.WorldSeed ^ (today * 486187739) ^ 20903);
         bool hit = rng.NextDouble() < Tunables.Of("sigrid.chance");
-        List<Bases.Base> all = Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days")));
+        List<Bases.Base> all = ScanBases();
         List<Bases.Base> active = all.FindAll(b => b.Active);
         Plugin.Log?.LogInfo($"[Сигрид] день {today}: бросок {(hit ? "да" : "нет")}, активных баз {active.Count}");
         if (!hit || active.Count == 0) return false;
@@ -156,7 +160,7 @@
     /// active the debt is dropped; if no spot is found it stays for a later pass.</summary>
     static void TryVisit(string baseId)
     {
-        Bases.Base b = Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days"))).Find(x => x.Id == baseId);
+        Bases.Base b = ScanBases().Find(x => x.Id == baseId);
         if (b == null || !b.Active)
         {
             WorldKeys.Remove("pov_sig_owed");
@@ -169,13 +173,28 @@
         if (Arrive(b, out why) != null) WorldKeys.Remove("pov_sig_owed");
     }
 
-    internal static ZDO Arrive(Bases.Base b, out string reason)
+    /// <summary>The base list for both the roll and the visit owed. They must scan with the
+    /// same settings, because the roll stores a base id that the visit looks up again.</summary>
+    static List<Bases.Base> ScanBases()
+    {
+        return Bases.Scan(Tunables.Of("sigrid.bed-merge"), Mathf.RoundToInt(Tunables.Of("sigrid.active-days")));
+    }
+
+    /// <summary>The serial for the next visit and the random source that goes with it.
+    /// Only reads the stored serial; Spawn writes the new one.</summary>
+    static int NextSerial(out System.Random rng)
     {
         // The serial is committed only after a spawn succeeds, so a failed attempt reuses the same
         // number and seed.
         int serial = IntKey("pov_sig_serial", 0) + 1;
         // Seeded by serial and day, so a retry on another day tries different spots.
-        System.Random rng = new System.Random(EncounterWorld.WorldSeed ^ (serial * 92821) ^ EncounterWorld.Day);
+        rng = new System.Random(EncounterWorld.WorldSeed ^ (serial * 92821) ^ EncounterWorld.Day);
+        return serial;
+    }
+
+    internal static ZDO Arrive(Bases.Base b, out string reason)
+    {
+        int serial = NextSerial(out System.Random rng);
 
         Vector3? at = Spot(b, rng, out reason);
         if (at == null)
@@ -185,60 +204,57 @@
         }
 
         Vector3 spot = at.Value;
-        // Her level follows the spot, never below the world's reach.
-        int level = Mathf.Max(EncounterWorld.PlaceLevel(spot), WorldReach.Level);
         Vector3 toBase = b.Center - spot; toBase.y = 0;
         // Faces the base centre; when it is within 0.1 m on the ground plane, the direction is
         // undefined and yaw 0 is used.
-        ZDO z = EncounterWorld.Create("PoV_Sigrid", spot, toBase.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toBase).eulerAngles.y : 0);
-        string id = "sig-" + serial.ToString(CultureInfo.InvariantCulture);
+        float yaw = toBase.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toBase).eulerAngles.y : 0;
+        ZDO z = Spawn(spot, yaw, serial, rng, b, out int level);
+
+        Plugin.Log?.LogInfo($"[Сигрид] {Visit.IdOf(serial)} ур.{level} у базы {b.Id} ({b.Beds} кроватей) в ({spot.x:0},{spot.z:0})");
+        reason = "";
+        return z;
+    }
+
+    /// <summary>Places a visit right here: the old visit ends and a new one is born
+    /// under a fresh serial, owned by nobody.</summary>
+    internal static ZDO ArriveHere(Vector3 at, float yaw)
+    {
+        Visit old = Read();
+        // Ending the old visit also restarts the pause, so pov_sig_wait counts from today.
+        if (old != null) End(old, ZDOMan.instance.GetZDO(old.Zdo), EncounterWorld.Day);
+        WorldKeys.Remove("pov_sig_owed");
+
+        int serial = NextSerial(out System.Random rng);
+        return Spawn(at, yaw, serial, rng, null, out _);
+    }
+
+    /// <summary>Creates her at the given place, fills in her ZDO and records the visit in
+    /// the world keys. Without a base the visit belongs to nobody.</summary>
+    static ZDO Spawn(Vector3 at, float yaw, int serial, System.Random rng, Bases.Base b, out int level)
+    {
+        // Her level follows the spot, never below the world's reach.
+        level = Mathf.Max(EncounterWorld.PlaceLevel(at), WorldReach.Level);
+        string id = Visit.IdOf(serial);
+
+        ZDO z = EncounterWorld.Create("PoV_Sigrid", at, yaw);
         z.Set("pt.enc.id", id);
         z.Set("pt.enc.lvl", level);
         z.Set("pt.enc.state", 0);
         z.Set("pt.sig.arrive", ZNet.instance.GetTime().Ticks);
-        z.Set("pt.sig.owners", b.OwnersText());
-        z.Set("pt.sig.base", b.Id);
-        z.Set("pt.sig.basepos", b.Center);
-        Sigrid.RollStock(z, spot, level, id, rng);
+        // No base means no owners: nobody gets the pin from afar or the arrival message.
+        z.Set("pt.sig.owners", b != null ? b.OwnersText() : "");
+        z.Set("pt.sig.base", b != null ? b.Id : "dev");
+        z.Set("pt.sig.basepos", b != null ? b.Center : at);
+        // The caller's random source is used on purpose: a scheduled visit has already drawn
+        // from it while looking for a spot, and the stock follows from where that left off.
+        Sigrid.RollStock(z, at, level, id, rng);
 
         WorldKeys.Set("pov_sig_serial " + serial);
-        // Owners are written as "0" when the base has none, which Read turns back into an empty
+        // Owners are written as "0" when there are none, which Read turns back into an empty
         // set.
-        WorldKeys.Set("pov_sig_visit " + EncounterWorld.F(spot.x) + " " + EncounterWorld.F(spot.z) + " " + serial + " " +
+        WorldKeys.Set("pov_sig_visit " + EncounterWorld.F(at.x) + " " + EncounterWorld.F(at.z) + " " + serial + " " +
             z.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + " " + z.m_uid.ID.ToString(CultureInfo.InvariantCulture) + " " +
-            (b.Owners.Count > 0 ? b.OwnersText() : "0"));
-
-        Plugin.Log?.LogInfo($"[Сигрид] {id} ур.{level} у базы {b.Id} ({b.Beds} кроватей) в ({spot.x:0},{spot.z:0})");
-        reason = "";
-        return z;
-    }
-
-    /// <summary>Places a visit right here: the old visit ends and a new one is born
-    /// under a fresh serial, owned by nobody.</summary>
-    internal static ZDO ArriveHere(Vector3 at, float yaw)
-    {
-        Visit old = Read();
-        // Ending the old visit also restarts the pause, so pov_sig_wait counts from today.
-        if (old != null) End(old, ZDOMan.instance.GetZDO(old.Zdo), EncounterWorld.Day);
-        WorldKeys.Remove("pov_sig_owed");
-
-        int serial = IntKey("pov_sig_serial", 0) + 1;
-        int level = Mathf.Max(EncounterWorld.PlaceLevel(at), WorldReach.Level);
-        System.Random rng = new System.Random(EncounterWorld.WorldSeed ^ (serial * 92821) ^ EncounterWorld.Day);
-        ZDO z = EncounterWorld.Create("PoV_Sigrid", at, yaw);
-        string id = "sig-" + serial.ToString(CultureInfo.InvariantCulture);
-        z.Set("pt.enc.id", id);
-        z.Set("pt.enc.lvl", level);
-        z.Set("pt.enc.state", 0);
-        z.Set("pt.sig.arrive", ZNet.instance.GetTime().Ticks);
-        // No owners: nobody gets the pin from afar or the arrival message.
-        z.Set("pt.sig.owners", "");
-        z.Set("pt.sig.base", "dev");
-        z.Set("pt.sig.basepos", at);
-        Sigrid.RollStock(z, at, level, id, rng);
-        WorldKeys.Set("pov_sig_serial " + serial);
-        WorldKeys.Set("pov_sig_visit " + EncounterWorld.F(at.x) + " " + EncounterWorld.F(at.z) + " " + serial + " " +
-            z.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + " " + z.m_uid.ID.ToString(CultureInfo.InvariantCulture) + " " + "0");
+            (b != null && b.Owners.Count > 0 ? b.OwnersText() : "0"));
         return z;
     }
 
@@ -337,9 +353,15 @@
     {
         WorldKeys.Remove("pov_sig_visit");
         // The pause runs from the day she leaves, not from when she arrived.
+        StartPause(today);
+
+        if (zdo != null) EncounterWorld.Destroy(zdo);
+    }
+
+    /// <summary>Sets the first day she may be rolled again, counted from the given day.</summary>
+    static void StartPause(int today)
+    {
         WorldKeys.Set("pov_sig_wait " + (today + Mathf.RoundToInt(Tunables.Of("sigrid.pause-days"))));
-
-        if (zdo != null) EncounterWorld.Destroy(zdo);
     }
 
     static bool Leaving(Visit v)
